The stolen bike callout does not cope with the suspect's situation changing while it runs. If the suspect dies (bikes crash easily), gets arrested without a pursuit, or vanishes from the world, nothing closes the callout except the end key. A vanished suspect also breaks the distance check every tick.

If the rider has been thrown off the bike before the player arrives, several reactions still assume they are riding it and leave the suspect idle. Acceptance also seats the suspect in the bike before it checks that the bike spawned.

The callout should handle each of these cases sensibly.

Process has only two automatic ways out. The first is the arrival branch, which starts the reaction fiber when the player is within 20 units of Person_01 while the state is EnRoute. The second is the Fleeing check, which ends the callout once Functions.IsPursuitStillRunning reports the pursuit is over. Every other outcome relies on the player pressing Settings.EndCall.

That leaves most of the reactions without an ending. Behaviours 1, 2, 4, 5 and 6, and the first half of the second roll, never create a pursuit. In those cases a suspect who is shot, killed in a crash, or arrested through a normal stop leaves the callout open indefinitely.

There is a harder failure as well. Process calls Game.LocalPlayer.Character.DistanceTo(Person_01) on every EnRoute tick without checking that the ped still exists. If the ped is removed from the world, that call probably throws on each tick.

At the top of Process I check Person_01.Exists(). If the suspect is gone, the player gets a dispatch notification in the same five-argument style the file already uses, and the callout ends and returns. This covers every state, because nothing useful can happen once the ped is gone.

Outside Fleeing, I also end the callout when Person_01.IsDead or Functions.IsPedArrested(Person_01) is true, with a notification that says which of the two happened. I leave Fleeing to the pursuit check that already exists. LSPD:FR probably ends the pursuit itself on death or arrest, and adding a second ending path there would race with it.

Each of these branches returns after End(). That way a single tick cannot call End twice, for example when the end key is also held.

Take an example under the present lines: the suspect is killed by traffic 400 units out while the player is still en route. Later the player drives within 20 units. The state moves to OnScene, the fiber tells the player to apprehend the suspect, and a roll of 1 hands a firearm to a corpse. The callout then stays open until the end key is pressed. Under the new lines, the first tick after the death shows the notification and ends the callout.

The fiber needs a different fix. On a motorbike or bicycle, being thrown off is common, and the cruise task from acceptance does not put the rider back on. Four of the reactions assume the suspect is still riding:
- Behaviour 2 issues CruiseWithVehicle.
- Behaviour 5 issues ChaseWithGroundVehicle.
- Behaviour 6 waits on LeaveVehicle(...).WaitForCompletion().
- The "keep cruising" half of the second roll relies on the cruise task.

A ped on foot probably just stands still under the first two. The wait in behaviour 6 may return at once, or it may never complete and stall the fiber.

At the start of the fiber I compute once whether the suspect is on the bike, using Vehicle_01.Exists() together with Person_01.IsInVehicle(Vehicle_01, false). The vehicle-dependent reactions then branch on that value:
- Behaviour 2 off the bike becomes ReactAndFlee from the player, so the suspect still runs away without a pursuit, just as the mounted version speeds off without one.
- Behaviour 5 off the bike keeps the combat pistol and uses FightAgainst instead of the vehicle chase.
- Behaviour 6 only waits for LeaveVehicle when there is a bike to leave, and otherwise arms the suspect straight away.
- The quiet half of the second roll gives an on-foot suspect Wander, because there is no cruise task left to keep.

I map each reaction to its nearest on-foot equivalent rather than turning every dismounted case into a pursuit. A blanket pursuit would shift the behaviour odds sharply. With these mappings, fleeing still comes only from behaviour 3 and the second half of the extra roll. The existing comment figure of 1/11 + 5/22, about 32%, therefore stays right. I only reword that comment so it no longer claims every suspect keeps the cruise task.

Take a second example with the suspect thrown off before arrival. Under the present lines, a roll of 5 arms them with a combat pistol and issues a vehicle chase they cannot carry out, so they stand there armed. Under the new lines, the same roll has them fight the player on foot. A roll of 6 currently hinges on how LeaveVehicle behaves when the ped is not in the vehicle. Under the new lines it skips that wait entirely.

Acceptance has its own ordering gap. The comment claims the two Exists checks abort the callout "before anything else uses these entities". In fact, IsPersistent, BlockPermanentEvents and WarpIntoVehicle all run first. A failed bike spawn would therefore have the suspect warped into a vehicle that does not exist.

I move the ped check to directly after the ped is created. I move the vehicle check to before IsPersistent and the warp. When the bike fails, I dismiss the already spawned suspect before returning false. That way the ped is not left persistent even if LSPD:FR does not route through End in that case. If it does, End's Exists-guarded cleanup simply dismisses the ped again, which is harmless. I update the comments so each one describes the check next to it.

Nothing here changes the callout's registration, its name, the settings key read for it, or the scanner and dispatch texts it already shows. The public static pickers are untouched.

Testing has to happen in game. The cases to cover:
- Kill the suspect before arriving and confirm the callout closes with the death notification.
- Arrest the suspect after a non-pursuit roll and confirm the custody notification.
- Knock the rider off the bike before getting within 20 units, then force each of rolls 2, 5, 6 and the quiet second-roll half, and confirm the suspect flees, fights, is armed immediately, or wanders.
- During a pursuit, confirm the callout still ends only through the pursuit check.

@@ -236,6 +236,10 @@
 
             Person_01 = new Ped(SpawnPoint);
 
+            // Returning false aborts the callout if the suspect failed to spawn, before anything
+            // else uses the ped.
+            if (!Person_01.Exists()) { return false; }
+
             Person_01.IsPersistent = true;
 
             Person_01.BlockPermanentEvents = true;
@@ -298,18 +302,14 @@
 
             Vehicle_01 = new Vehicle(Vehicle_01_Name, SpawnPoint);
 
+            // The bike is checked before the warp, so a failed vehicle spawn aborts the callout
+            // instead of seating the suspect in a vehicle that does not exist.
+            if (!Vehicle_01.Exists()) { Person_01.Dismiss(); return false; }
+
             Vehicle_01.IsPersistent = true;
 
             // Seat -1 is the driver seat, so the suspect is the one steering the bike.
             Person_01.WarpIntoVehicle(Vehicle_01, -1);
-
-
-
-            // Returning false aborts the callout if either spawn failed, before anything else uses
-            // these entities.
-            if (!Person_01.Exists()) { return false; }
-
-            if (!Vehicle_01.Exists()) { return false; }
 
 
 
@@ -361,6 +361,62 @@
 
 
 
+            // A suspect removed from the world cannot be found, arrested or pursued, so the
+            // callout closes instead of reading a ped that no longer exists.
+            if (!Person_01.Exists())
+
+            {
+
+                Game.DisplayNotification(
+
+                    "WEB_LOSSANTOSPOLICEDEPT",
+
+                    "WEB_LOSSANTOSPOLICEDEPT",
+
+                    "Dispatch",
+
+                    "~y~Stolen Bike~w~",
+
+                    "The suspect can no longer be located. Callout closed."
+
+                );
+
+                End();
+
+                return;
+
+            }
+
+
+
+            // Outside a pursuit nothing else ends the callout, so a dead or arrested suspect
+            // closes it here; during a pursuit the pursuit check below handles these outcomes.
+            if (state != EStolenBikeState.Fleeing && (Person_01.IsDead || Functions.IsPedArrested(Person_01)))
+
+            {
+
+                Game.DisplayNotification(
+
+                    "WEB_LOSSANTOSPOLICEDEPT",
+
+                    "WEB_LOSSANTOSPOLICEDEPT",
+
+                    "Dispatch",
+
+                    "~y~Stolen Bike~w~",
+
+                    Person_01.IsDead ? "The suspect is dead. Callout closed." : "The suspect is in custody. Callout closed."
+
+                );
+
+                End();
+
+                return;
+
+            }
+
+
+
             // Moving to OnScene before starting the fiber stops this check from firing again on
             // later ticks and launching a second fiber.
             if (state == EStolenBikeState.EnRoute && Game.LocalPlayer.Character.DistanceTo(Person_01) < 20f)
@@ -447,6 +503,12 @@
 
 
 
+                // A suspect thrown or stepped off the bike before the player arrives cannot ride
+                // it any more, so the reactions that need the bike fall back to on-foot ones.
+                bool suspectOnBike = Vehicle_01.Exists() && Person_01.IsInVehicle(Vehicle_01, false);
+
+
+
                 Random randomBehavior = new Random();
 
                 // Next(1, 12) returns 1 to 11; values 1 to 6 each select one reaction and the 5
@@ -469,7 +531,21 @@
 
                 {
 
-                    Person_01.Tasks.CruiseWithVehicle(Vehicle_01, 80f, (VehicleDrivingFlags)262710);
+                    if (suspectOnBike)
+
+                    {
+
+                        Person_01.Tasks.CruiseWithVehicle(Vehicle_01, 80f, (VehicleDrivingFlags)262710);
+
+                    }
+
+                    else
+
+                    {
+
+                        Person_01.Tasks.ReactAndFlee(Game.LocalPlayer.Character);
+
+                    }
 
                 }
 
@@ -503,7 +579,23 @@
 
                     Person_01.Inventory.GiveNewWeapon("weapon_combatpistol", 500, true);
 
-                    Person_01.Tasks.ChaseWithGroundVehicle(Game.LocalPlayer.Character);
+                    // Chasing in a vehicle needs the suspect on the bike; on foot they fight with
+                    // the pistol instead.
+                    if (suspectOnBike)
+
+                    {
+
+                        Person_01.Tasks.ChaseWithGroundVehicle(Game.LocalPlayer.Character);
+
+                    }
+
+                    else
+
+                    {
+
+                        Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
+
+                    }
 
                 }
 
@@ -512,8 +604,14 @@
                 {
 
                     // Waits until the suspect has fully left the bike before arming them, so the
-                    // fight starts on foot.
-                    Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
+                    // fight starts on foot; a suspect already off the bike is armed at once.
+                    if (suspectOnBike)
+
+                    {
+
+                        Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
+
+                    }
 
                     Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
 
@@ -527,9 +625,9 @@
 
                     Random randomGoAgain = new Random();
 
-                    // Another 50/50 roll: on 1 no new task is given, so the suspect keeps the
-                    // cruise task set at acceptance; on 2 a pursuit starts. Fleeing overall comes
-                    // out at 1/11 + 5/22, about 32%.
+                    // Another 50/50 roll: on 1 a suspect still on the bike gets no new task and
+                    // keeps the cruise task set at acceptance, while one on foot wanders off; on 2
+                    // a pursuit starts. Fleeing overall comes out at 1/11 + 5/22, about 32%.
                     int pickRandomGoAgain = randomGoAgain.Next(1, 3);
 
 
@@ -537,6 +635,14 @@
                     if (pickRandomGoAgain == 1)
 
                     {
+
+                        if (!suspectOnBike)
+
+                        {
+
+                            Person_01.Tasks.Wander();
+
+                        }
 
                     }
 
